DecodeExtListFlora can redirect only one retired type id, 200, and that pair is fixed in the code. Callers reading older data should be able to say which other stored ids stand for which current types, while existing calls keep reading exactly as they do now.

DecodeExtListFlora reads a type id for each element and hands it to SerialiseFactory.Create, with one exception: an id of 200 becomes 100 first. That pair is a literal in the loop, so a caller that knows of another retired id has no way to pass that on. The id reaches the factory unchanged, and the only ways round it are another literal in this loop or another near-copy of the method.

I prefer to let the caller supply the pairs through an optional last argument, a dictionary from stored id to the id to create. Growing the hard-coded condition would impose each new pair on every caller, although an id retired for one list may still be valid in another. An optional argument leaves existing three-argument calls compiling, and with nothing supplied the 200 rule is the only one that applies. Any place that converts this method to a delegate would need checking, since an optional parameter does not help there, but such use is probably absent.

Take a stored id of 150 and a caller that maps 150 to 100. Today the factory is asked for 150; afterwards it is asked for 100. A stored 200 with no mapping gives 100 both before and after. If the caller maps 200 to 120, the result is 120, because an explicit choice should beat the built-in one. Only one substitution happens per element, so mapping 150 to 200 yields 200 and does not continue to 100. That keeps the outcome readable from the mapping alone and rules out loops.

The substitution changes which instance is created, not the bytes it reads, so the replacement type must understand the old payload; the comments have to say so. Nothing about the stored layout changes. Tests should pin down the unmapped 200 case, a mapped id, an id absent from the mapping, the caller's override of 200, and the single-step rule, each checking the returned offset as well.

@@ -553,8 +553,11 @@
 
 	/// <summary>
 	/// Reads the EncodeExtList layout like DecodeExtList but without logging.
-	/// </summary>
-	public static int DecodeExtListFlora<T>(out List<T> objects, byte[] buffer, int offset) where T : IExtSerialisable, new()
+	/// typeIdReplacements optionally maps a stored type id to the id of the type to create in its
+	/// place, which must be able to read the stored payload. At most one replacement is made per
+	/// element, and an entry for 200 takes priority over the built-in change to 100.
+	/// </summary>
+	public static int DecodeExtListFlora<T>(out List<T> objects, byte[] buffer, int offset, Dictionary<byte, byte> typeIdReplacements = null) where T : IExtSerialisable, new()
 	{
 		if (buffer[offset++] != LIST_EXT_VALUE)
 		{
@@ -571,12 +574,17 @@
 			byte typeId = 0;
 			offset = Decode(out typeId, buffer, offset);
 
+			// Only the id used to create the instance changes. The element's bytes are still read
+			// by that instance's Deserialise, so by default an element stored with id 200 is read
+			// in the layout of the type the factory makes for id 100.
+			byte replacementId;
+			if (typeIdReplacements != null && typeIdReplacements.TryGetValue(typeId, out replacementId))
+			{
+				typeId = replacementId;
+			}
 			// Hard coded delegating
-			if(typeId == 200)
+			else if(typeId == 200)
 			{
-				// Only the id used to create the instance changes. The element's bytes are still
-				// read by that instance's Deserialise, so an element stored with id 200 is read in
-				// the layout of the type the factory makes for id 100.
 				typeId = 100;
 			}
 
